The first use of the encryption key is fragile. When no key pair exists yet and two callers ask for the key at the same moment, each can generate a pair and the later one replaces the earlier, so the first caller is left with a key that is no longer stored. A single failed generation also hands out the default key, although the next call may succeed and return something different. If a new pair cannot be read back, the caller gets null.

Within the process, callers should agree on one key per alias. Creation should survive a passing failure, with each failed try logged, and the default key should be used only after repeated failures, including failed read-backs.

GetKey is meant to be a stable source of bytes: whatever it returns today should be what it returns tomorrow, because anything encrypted with those bytes depends on getting them again. Once a pair is stored that holds, since the lookup finds it and nothing is created. The weak moment is the very first use, when GetKey looks for a public key, finds none, and moves on to TryCreateKeyPair. The lookup and the creation are separate steps with nothing tying them together.

What makes that gap harmful is that CreateKeyPair begins with DeleteKey. Its own comment says that any existing entry under the alias is deleted so that the new pair replaces it. That is right for an entry whose public key cannot be obtained, but wrong for an entry another thread has just finished making. Nothing between the first lookup and the delete checks whether the situation has changed.

Take two threads asking for the alias "secrets" on an empty keystore. Under the present lines both get null from the first lookup. Thread A generates pair K1, reads it back and returns the bytes of K1. Thread B, already past its lookup, deletes K1, generates K2 and returns the bytes of K2. A now holds bytes that no later call will produce. With lookup and creation held under one lock, A generates K1 and returns it, B waits, then does its own lookup, finds K1 and returns the same bytes without creating anything.

The second problem has the same effect without any threads. TryCreateKeyPair makes one attempt, and if that throws, GetKey returns the UTF-8 bytes of the default key. Nothing remembers that choice, so the next call tries again. With a default key of "abc" and a keystore that fails once, the first call returns 61 62 63 in hex and the second returns the encoded public key of a fresh pair. If I allow up to three attempts in the same call, that single failure is absorbed: the first call logs it, generates the pair on the second attempt and returns the public key, and the second call returns the same.

The third gap is at the end of GetKey. After a creation that reports success, the key is read again with null-conditional access and returned as it is, so a pair that cannot be read back turns into a null result. I want an attempt to count as successful only when the new public key has actually been read. Moving the read into CreateKeyPair and throwing an InvalidOperationException when it yields nothing sends this case through the existing catch, so it is logged with the same message and retried like any other failure. An exception from the read-back, which today leaves GetKey, is treated the same way.

For the lock, an instance-level object is not enough. The composition code constructs a provider inline for an encryption service, and probably only one lives at a time, but nothing in the class enforces that, and two instances with the same name share one keystore entry. So the lock has to be static. The constructor lowercases the name, so "Secrets" and "secrets" mean the same entry and must share a lock; keying the locks by the already lowercased _keyName gives exactly that. I prefer one lock per alias over one for the whole class, because generating a 2048-bit RSA pair can take noticeable time and an unrelated alias has no reason to wait for it. A ConcurrentDictionary with GetOrAdd does this safely, and the set of aliases is small enough that never removing an entry is fine.

I considered a lock-free first lookup with the lock taken only for creation. It saves very little, since an uncontended lock is cheap beside a keystore lookup, and it opens a subtle hole: a reader could pick up a freshly generated pair whose creator then fails to read it back and deletes it for another attempt. Keeping the whole of GetKey under the lock means no other provider in the process sees a pair before its creator has accepted it.

I also considered remembering the fallback, so that a provider that once returned the default key keeps doing so. I leave that out. It would hold only until the process restarts unless the choice were stored somewhere, and it would stop the provider from recovering. So if all three attempts fail, a later call still looks again and may then succeed, as it may today. The retries make that switch less likely rather than impossible.

The attempts follow each other without a pause. GetKey is synchronous and may well be called from the UI thread, so sleeping there is unwelcome. The cost is that a keystore which always fails is now tried three times and logs three errors instead of one before the default key is returned. Each attempt starts with the delete, so a half-finished entry from the previous one does not get in the way.

Some things should stay put. The constructor signature, the alias, the key size and the log text are unchanged, an existing pair is still returned as its encoded public key, and an exception from the initial lookup still reaches the caller, because it happens before any creation attempt. The lock only covers threads of one process; an app that runs this in several processes would need something else, and whether this one does has to be checked. The header comment describes the old fallback rule, so it needs to follow the new one.

Tests need a device or emulator, since the class talks to the real keystore. The most valuable one clears the alias, starts several threads on separate providers whose names differ only in case, and asserts that all results are equal and match a later call. A second should check that an existing pair survives repeated calls unchanged. The failure paths, one failure then success, and three failures ending in the default bytes, are harder to provoke without a seam around the generator, so I would at least walk through them by hand.

@@ -1,20 +1,31 @@
 /*
  * Supplies key bytes backed by an RSA key pair in the Android Keystore, stored under a lowercased
  * alias. GetKey returns the encoded public key of the certificate stored for that alias, and
- * generates a new 2048-bit pair when there is none. If generation throws, the error is logged and
- * the UTF-8 bytes of the configured default key are returned instead. The keystore is loaded once
- * in the constructor and used for every lookup.
+ * generates a new 2048-bit pair when there is none. Lookup and generation run under a lock shared
+ * by all providers of the same alias in the process, so they agree on one pair. A failed
+ * generation is logged and tried again; when every attempt has failed, the UTF-8 bytes of the
+ * configured default key are returned instead. The keystore is loaded once in the constructor and
+ * used for every lookup.
  */
+using System.Collections.Concurrent;
+
 namespace DorleVan.UI.Android.Services.Encryption;
 
 public sealed class EncryptionKeyProvider : IEncryptionKeyProvider
 {
     private const string KeyStoreName = "AndroidKeyStore";
     private const int KeySize = 2048;
+    private const int MaxCreationAttempts = 3;
+
+    // One lock object per alias. It is static because separate providers with the same alias work
+    // on the same keystore entry.
+    private static readonly ConcurrentDictionary<string, object> AliasLocks =
+        new ConcurrentDictionary<string, object>();
 
     private readonly Context _context;
     private readonly KeyStore _androidKeyStore;
     private readonly string _keyName;
+    private readonly object _aliasLock;
     private readonly string _defaultKey;
     private readonly ILogger _logger;
 
@@ -24,6 +35,7 @@
         // The alias is lowercased, so names that differ only in case map to the same keystore
         // entry.
         _keyName = keyName.ToLowerInvariant();
+        _aliasLock = AliasLocks.GetOrAdd(_keyName, _ => new object());
         _defaultKey = defaultKey;
         _logger = logger ?? LoggerService.Current.GetLogger(nameof(EncryptionKeyProvider));
 
@@ -35,19 +47,19 @@
 
     public byte[] GetKey()
     {
-        var publicKey = GetPublicKey()?.GetEncoded();
-        if (publicKey == null)
+        // Creating a pair deletes the entry under the alias, so the lookup and the creation must
+        // not interleave with those of another caller.
+        lock (_aliasLock)
         {
-            if(!TryCreateKeyPair())
-            {
-                return Encoding.UTF8.GetBytes(_defaultKey);
-            }
+            return GetStoredKey()
+                ?? CreateKey()
+                ?? Encoding.UTF8.GetBytes(_defaultKey);
+        }
+    }
 
-            // The entry that was just generated is read again through the same lookup path.
-            publicKey = GetPublicKey()?.GetEncoded();
-        }
-
-        return publicKey;
+    private byte[] GetStoredKey()
+    {
+        return GetPublicKey()?.GetEncoded();
     }
 
     private IKey GetPublicKey()
@@ -57,27 +69,47 @@
             : null;
     }
 
-    private bool TryCreateKeyPair()
+    // Returns the encoded public key of a new pair, or null when every attempt has failed.
+    private byte[] CreateKey()
+    {
+        for (var attempt = 1; attempt <= MaxCreationAttempts; attempt++)
+        {
+            if (TryCreateKeyPair(out var publicKey))
+            {
+                return publicKey;
+            }
+        }
+
+        return null;
+    }
+
+    private bool TryCreateKeyPair(out byte[] publicKey)
     {
         try
         {
-            CreateKeyPair();
+            publicKey = CreateKeyPair();
             return true;
         }
         catch (Exception unexpectedError)
         {
-            // A failure is logged and swallowed; the caller then falls back to the default key.
+            // A failure is logged and swallowed; the caller then tries again or gives up.
             _logger?.Error(unexpectedError, "Couldn't create encryption key: ");
         }
 
+        publicKey = null;
         return false;
     }
 
-    private void CreateKeyPair()
+    private byte[] CreateKeyPair()
     {
         // Any existing entry under the alias is deleted first, so the new pair replaces it.
         DeleteKey();
         CreateKeyPairGenerator().GenerateKeyPair();
+
+        // The new entry is read again through the same lookup path. A pair that cannot be read
+        // back counts as a failed creation.
+        return GetStoredKey()
+            ?? throw new InvalidOperationException("The generated key pair could not be read back.");
     }
 
     private void DeleteKey()
